The collectable lives badge always shows the total number of waiting lives. A player who opens the quest log with five waiting and then receives two more sees the badge return with 7, which does not say how many are new. Please add an option, off by default, that makes the badge count only the lives that arrived since the quest log window was last opened, and hide when none are new. What the player has seen should survive leaving and re-entering the lobby within a session. With the option off, the badge must behave as it does today.

The badge has one source for its number: the current value of the resource. Start writes userData.Value into the label, and OnCollectableLifesChanged writes the same kind of total after each change that leaves the badge shown. Opening the quest log only switches the GameObject off. Nothing is recorded about how many lives were waiting at that moment, so when the badge returns it can only repeat the total.

Take five waiting lives and a quest log that has just been opened. The badge is hidden. The value then rises to 7 and the handler gets 5 as prevValue. Since 7 is greater than 5, the badge is activated and the label reads "7". With the option on, I want "2" there, because five of those lives were already waiting when the player opened the window. With the option off, it has to stay "7".

The missing piece is the amount that was waiting when the quest log opened. I keep it as seenAmount and keep the latest total as waitingAmount. The number to show is then waitingAmount, or waitingAmount minus seenAmount when countOnlyNewLifes is set. That choice lives in one property, NotificationAmount, and both the visibility checks and the label read it. UpdateNotificationText therefore loses its parameter, so that no caller can pass a raw total by mistake.

A tempting shortcut is to show the difference between the current value and prevValue, since the handler already has both. That only describes the last step. If lives arrive one at a time after the quest log closes, going from 5 to 6 and then to 7, the badge would say 1 both times, although two are new. The reference point has to be the opening of the window, not the previous event.

Falling values need care. Suppose five lives are seen, the player collects down to 3, and one more arrives, making 4. With the old mark of 5 the subtraction gives -1, and a life that really is new would show as a negative number. So SetWaitingAmount lowers seenAmount to the current amount whenever the total drops below it. The mark becomes 3, and the rise to 4 shows "1".

When seen and new lives are mixed, a drop has to be charged to one group or the other. With five seen and seven waiting, going to 6 leaves the mark at 5 and the badge at "1", so new lives are used up first. I accept that, because the resource is a plain amount and does not say which life was taken. At 5 the badge hides with the option on, even though five lives still wait, and that is what the option promises. With it off, the label keeps showing "5".

The branch for a hidden badge keeps its condition: the new amount must exceed prevValue. I don't add a check on NotificationAmount there. After each handled change the mark is no higher than the total, and prevValue should be that earlier total, so any rise leaves at least one new life. Leaving the condition alone also means the default mode reaches the same decision for every pair of values as it does now.

The seen amount has to outlive the component. If it were an ordinary field, returning to the lobby would start it at zero, and five lives the player has already looked at would be announced as new. I make it static, so it lasts for the session, and Start passes the current value through SetWaitingAmount before deciding what to show. Five seen and five waiting on re-entry then hides the badge with the option on, while the default mode still shows "5".

Saving the mark to disk would carry it across restarts, but that brings a stored key and a question of which player it belongs to, which is too much for a badge. Even the static field deserves one check: if the game can switch players without restarting, the old mark carries over and is only lowered to the new total. That could understate new lives until the next time the quest log is opened. Changes while no badge exists have a similar limit, because a fall and a rise in between look like one net change.

In OnSetPopup the mark is set only after the quest log test, so other popups don't count as having seen the lives. I take it from waitingAmount instead of asking the model again. That handler does not touch the model today, and I don't want opening a window to depend on the model being available. The amount is current, because Start and the change handler both set it.

The option is a public bool next to amountLabel, so it can be set in the Inspector as the label is. Scenes that have no value for it get false and keep the total. Changing it while the game runs affects the label at the next change of the amount, which I think is fine for a setting chosen per scene. The opening comment also needs to say that the number now has two meanings.

A test should pin down both modes over the same sequence: start at 5, open the quest log, rise to 7, fall to 5, fall to 3, rise to 4. With the option off, the label after each change reads "7", "5", "3" and "4", and the badge stays shown. With it on, it reads "2", hides, stays hidden and then reads "1". A second case should recreate the component with five seen and five waiting and expect a hidden badge only when the option is on. The static mark has to be brought back to zero between cases, for example by starting a component with an amount of zero.

@@ -3,6 +3,10 @@
  * collectableLife resource model and hides when the quest log window opens. The badge is this
  * GameObject, and whether it shows is its active state. The handlers stay subscribed while it is
  * hidden, so a later increase can show it again.
+ *
+ * The number is the total of waiting lives or, with countOnlyNewLifes set, only those that came in
+ * since the quest log window was last opened. The seen amount is kept for the session and is not
+ * saved.
  */
 using Assets.Modules.utils;
 using Assets.Modules.utils.singletone;
@@ -36,6 +40,23 @@
 
         public UILabel amountLabel;
 
+        // When set, the badge counts only the lives that came in since the quest log window was
+        // last opened, and hides when there are none. Off by default: the badge shows the total.
+        public bool countOnlyNewLifes;
+
+        // How many of the waiting lives the player has already seen in the quest log. Static, so
+        // that re-entering the lobby does not announce the same lives as new again.
+        private static int seenAmount;
+
+        // The total of waiting lives, as of Start or the last change event.
+        private int waitingAmount;
+
+        // The number the badge stands for. Visibility and text both go by it.
+        private int NotificationAmount
+        {
+            get { return countOnlyNewLifes ? waitingAmount - seenAmount : waitingAmount; }
+        }
+
         // Если уведомление активно - обновлять его текст по событию изменения количества предметов
         // Если неактивно - включать его в событии увеличения количества предметов (переполнения)
         // На события изменения кол-ва диалогов почему то нельзя подписаться, только на ValueChangedEvent
@@ -50,10 +71,13 @@
             userData.ValueChangedEvent += OnCollectableLifesChanged;
             popupManager.setPopupEventHandler += OnSetPopup;
 
-            if (userData.Value > 0)
+            // Lives may have been collected while no badge existed, so the seen amount is brought
+            // in line with the current total first.
+            SetWaitingAmount(userData.Value);
+            if (NotificationAmount > 0)
             {
                 ActivateNotification(true);
-                UpdateNotificationText(userData.Value);
+                UpdateNotificationText();
             }
             else ActivateNotification(false);
         }
@@ -65,19 +89,21 @@
         private void OnCollectableLifesChanged(int prevValue)
         {
             var collectableLifesModel = CollectableLifesModel;
-            var collectableLifesAmount = collectableLifesModel.ResourceUserData.Value;
-            // Examples: hidden and the value rises from 2 to 3, the badge shows with 3. Hidden and
-            // the value falls from 3 to 2, it stays hidden. Shown and the value reaches 0, it
-            // hides.
+            SetWaitingAmount(collectableLifesModel.ResourceUserData.Value);
+            // Examples for the total: hidden and the value rises from 2 to 3, the badge shows with
+            // 3. Hidden and the value falls from 3 to 2, it stays hidden. Shown and the value
+            // reaches 0, it hides.
+            // Examples for countOnlyNewLifes with 5 seen lives: the value rises from 5 to 7, the
+            // badge shows with 2. It falls back to 5, the badge hides although 5 are waiting.
             if (IsNotificationActive)
             {
-                if (collectableLifesAmount > 0) UpdateNotificationText(collectableLifesAmount);
+                if (NotificationAmount > 0) UpdateNotificationText();
                 else ActivateNotification(false);
             }
-            else if(collectableLifesAmount > prevValue)
+            else if(waitingAmount > prevValue)
             {
                 ActivateNotification(true);
-                UpdateNotificationText(collectableLifesAmount);
+                UpdateNotificationText();
             }
         }
 
@@ -90,6 +116,8 @@
         {
             // Opening the quest log hides the badge; it comes back only on a later increase.
             if (!(popup is Assets.Modules.PopupManager.QuestLogWindowPopup)) return;
+            // Everything waiting right now counts as seen from here on.
+            seenAmount = waitingAmount;
             ActivateNotification(false);
         }
 
@@ -98,9 +126,17 @@
             gameObject.SetActive(isActive);
         }
 
-        private void UpdateNotificationText(int amount)
+        // The seen amount never stays above the total. Otherwise, with 5 seen, a fall to 3 and a
+        // rise to 4 would give -1 new lives instead of 1.
+        private void SetWaitingAmount(int amount)
         {
-            amountLabel.text = amount.ToString();
+            waitingAmount = amount;
+            seenAmount = Mathf.Min(seenAmount, amount);
+        }
+
+        private void UpdateNotificationText()
+        {
+            amountLabel.text = NotificationAmount.ToString();
         }
 
         private void OnDestroy()
